When the HTX market stream stalls (the handshake hangs, a subscription send blocks, or the server stops sending frames for 20 seconds), the read ends with the same OperationCanceledException that a deliberate stop produces. Whatever runs the stream cannot tell "the user asked to stop" from "the feed went dead". A dead feed may then be treated as a quiet shutdown instead of a failure worth reconnecting. The caller's own cancellation must still end the read as it does today. Only an expired deadline should surface as a distinct timeout that names the step that stalled.

ReadAsync builds `deadline` with CreateLinkedTokenSource(token) and gives it a 15-second limit before ConnectAsync. It passes `deadline.Token` to the handshake, to every subscription `send`, to ReceiveAsync, to JsonDocument.ParseAsync and to the pong `send`. Inside the loop it calls `deadline.CancelAfter(TimeSpan.FromSeconds(20))` before each receive. The linking is intended: cancelling the caller's token aborts whatever is pending. The catch is that the deadline and the caller's token end a pending call the same way. Either one makes the awaited operation throw OperationCanceledException, and nothing in the method tells the two apart.

Take a feed that connects and subscribes, then sends nothing. After 20 seconds the linked source fires, ReceiveAsync throws OperationCanceledException, and the exception leaves ReadAsync unchanged. The caller's `token` is still not cancelled, but the exception type says "cancelled". A handshake that hangs for 15 seconds ends the same way. The method already makes its other failure modes explicit: a close frame becomes an IOException, and an oversized message or a rejected subscription becomes an InvalidDataException. Timeouts are the one failure that looks like a stop. The stream is registered in the main window under "HTX" as a plain delegate. Whoever drives it probably treats OperationCanceledException as an orderly end, so a dead feed could go quiet instead of being reported or restarted.

The fix belongs at the points where the deadline is handed to an awaited call. At each one, an OperationCanceledException should become a TimeoutException, but only when the caller's `token` is not cancelled. An exception filter `when (!token.IsCancellationRequested)` does this precisely. If the user cancels, the filter is false and the original exception propagates exactly as now. If the deadline fired on its own, the filter is true and the code throws a TimeoutException whose message names the step, in the same Chinese "HTX …" style as the existing messages. If both happen at once, the caller's cancellation wins, which is the safer reading.

There are five such await points: the handshake, the subscription sends, the receive, the parse and the pong. Wrapping each in its own try/catch would work, but it needs a hoisted `result` variable for the receive and gets awkward around `using var json`. I could also wrap the whole body in one try with a stage variable, but that reindents nearly the entire method for a one-line idea. Instead I add two small private helpers next to `send`, named `guard` to match its lower-case style. One takes a ValueTask and the other a ValueTask<T>. Each awaits the step and applies the filter. ConnectAsync and ParseAsync return Task, so they are wrapped in `new ValueTask(...)` and `new ValueTask<JsonDocument>(...)`. `send` and ReceiveAsync already return ValueTasks and pass straight in. I also considered reusing IOException, but the close path already uses it. TimeoutException keeps "the server closed" and "the server went silent" apart for anyone who cares.

Under the new code, the silent feed above still waits the same 20 seconds, governed by the unchanged CancelAfter call. It then throws TimeoutException with "HTX 等待行情数据超时。" instead of an OperationCanceledException. A handshake that stalls for 15 seconds throws "HTX 行情握手超时。". A subscription send that does not complete before the same deadline gives "HTX 订阅盘口超时。". If the user cancels `token` during a receive, the linked source cancels, the filter sees `token.IsCancellationRequested` as true, and the OperationCanceledException reaches the caller exactly as it does today.

The parse and the pong are covered too, for completeness. ParseAsync reads a fully buffered MemoryStream, so it can only see a cancellation that fired just before it, but if that cancellation came from the deadline, it is still a timeout and should say so ("HTX 解析行情超时。"). The pong send runs under the deadline that the last receive reset, so a blocked send reports "HTX 回应心跳超时。". Exceptions other than OperationCanceledException pass through the helpers untouched. That includes WebSocketException, the IOException for a close frame and the InvalidDataException cases, so none of those results change. The timing constants, the loop condition and the message handling also stay as they are.

One edge needs thought. If `send` or ConnectAsync threw synchronously before returning a task, the exception would escape before `guard` sees it. A synchronous throw from serialization is not a cancellation, though, and an already-cancelled token makes these APIs return a cancelled task rather than throw. So the filter still applies where it matters.

Two comments need updating. The header says one linked deadline guards the handshake, the subscriptions and each wait for data. It should also say that an expired deadline is rethrown as a TimeoutException naming the step. The comment on the linked source should state that only the caller's own cancellation keeps the OperationCanceledException. The method signature does not change, so the delegate registration keeps compiling.

A test should pin down both sides of the filter. Given a step that cancels through a linked source while the outer token is untouched, `guard` must throw TimeoutException with the named step in its message. Given the same step with the outer token cancelled, it must rethrow OperationCanceledException. A fault that is not a cancellation must come through unchanged. ReadAsync's address is fixed, so exercising `guard` directly is the practical route. An end-to-end check against a silent server would cover the 20-second path if one is available.

@@ -5,7 +5,9 @@
  * JSON. A server ping gets a pong, and an error status stops the read by throwing. A matching
  * channel tick is turned into a snapshot by HtxTradingVenue.ParseStreamBook and passed to onBook
  * with the caller's symbol. One linked deadline guards the handshake, the subscriptions and each
- * wait for data.
+ * wait for data. When the deadline rather than the caller's token ends a step, the cancellation is
+ * rethrown as a TimeoutException naming that step, so a stalled stream reads as a failure and not
+ * as a requested stop.
  */
 using System;
 using System.IO;
@@ -27,22 +29,24 @@
         {
             using var socket = new ClientWebSocket();
             // Linked to the caller's token, so cancelling that token also cancels a pending
-            // connect, send, receive or parse.
+            // connect, send, receive or parse. Only that case keeps the OperationCanceledException;
+            // an expired deadline becomes a TimeoutException through guard.
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
             deadline.CancelAfter(TimeSpan.FromSeconds(15)); // 握手设置期限
-            await socket.ConnectAsync(Address, deadline.Token).ConfigureAwait(false);
+            await guard(new ValueTask(socket.ConnectAsync(Address, deadline.Token)), "行情握手", token).ConfigureAwait(false);
             // Maps each channel name back to the symbol as it was passed in. Because keys compare
             // case-insensitively, two symbols that differ only in case collide and ToDictionary
             // throws.
             var channels = symbols.ToDictionary(symbol => $"market.{symbol}.bbo", StringComparer.OrdinalIgnoreCase);
             foreach (var channel in channels.Keys)
-                await send(new { sub = channel, id = channel }, socket, deadline.Token).ConfigureAwait(false);
+                await guard(send(new { sub = channel, id = channel }, socket, deadline.Token), "订阅盘口", token).ConfigureAwait(false);
             var buffer = new byte[8192];
             using var message = new MemoryStream();
             while (!token.IsCancellationRequested)
             {
                 deadline.CancelAfter(TimeSpan.FromSeconds(20)); // 每帧重置；任何入站帧证明流仍活
-                var result = await socket.ReceiveAsync(buffer.AsMemory(), deadline.Token).ConfigureAwait(false);
+                var result = await guard(socket.ReceiveAsync(buffer.AsMemory(), deadline.Token), "等待行情数据", token)
+                    .ConfigureAwait(false);
                 if (result.MessageType == WebSocketMessageType.Close) throw new IOException("HTX 已关闭行情连接。");
                 // Caps the assembled message at 131072 bytes before decompression. The check runs
                 // before the write, so the buffer never grows past the cap.
@@ -55,12 +59,13 @@
                 using (var gzip = result.MessageType == WebSocketMessageType.Binary
                     ? new GZipStream(message, CompressionMode.Decompress, true) : null)
                 {
-                    using var json = await JsonDocument.ParseAsync(gzip ?? (Stream)message, cancellationToken: deadline.Token).ConfigureAwait(false);
+                    using var json = await guard(new ValueTask<JsonDocument>(JsonDocument.ParseAsync(gzip ?? (Stream)message,
+                        cancellationToken: deadline.Token)), "解析行情", token).ConfigureAwait(false);
                 var root = json.RootElement;
                 // The pong echoes the ping's number unchanged, so ping 42 is answered with pong
                 // 42.
                 if (root.TryGetProperty("ping", out var ping) && ping.TryGetInt64(out var time))
-                    await send(new { pong = time }, socket, deadline.Token).ConfigureAwait(false);
+                    await guard(send(new { pong = time }, socket, deadline.Token), "回应心跳", token).ConfigureAwait(false);
                 else if (root.TryGetProperty("status", out var status) && status.GetString() == "error")
                     throw new InvalidDataException("HTX 拒绝订阅盘口。");
                 else if (root.TryGetProperty("ch", out var ch) && channels.TryGetValue(ch.GetString() ?? "", out var symbol)
@@ -82,5 +87,36 @@
         /// </summary>
         private static ValueTask send<T>(T payload, ClientWebSocket socket, CancellationToken token)
             => socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(payload).AsMemory(), WebSocketMessageType.Text, true, token);
+
+        /// <summary>
+        /// Awaits one step and turns a cancellation that came from the deadline rather than the
+        /// caller's token into a TimeoutException naming the step that stalled.
+        /// </summary>
+        private static async ValueTask guard(ValueTask step, string what, CancellationToken token)
+        {
+            try
+            {
+                await step.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"HTX {what}超时。");
+            }
+        }
+
+        /// <summary>
+        /// Same as guard for a step that yields a value.
+        /// </summary>
+        private static async ValueTask<T> guard<T>(ValueTask<T> step, string what, CancellationToken token)
+        {
+            try
+            {
+                return await step.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"HTX {what}超时。");
+            }
+        }
     }
 }
